The time ruler can only label its ticks in a compact style such as "1m1s", dropping leading units that are zero. At fractional frame rates the labels also pick up stray frames: at 29.97 fps, frame 1800 reads "1m0s1f" instead of a clean minute. Editors who work in timecode need labels they can match against timecode shown elsewhere. Please add an opt-in setting, ShowTimecode, bindable like the ruler's other settings, that shows every label as non-drop hh:mm:ss:ff, counted at the frame rate rounded up to a whole number. Rulers that do not turn it on must look exactly as they do now.

The ruler has one label style. CreateTimeText divides the frame position by FrameRate, truncates to whole seconds, and prints h, m, s and f parts starting from the first unit that is not zero. That is compact, but the shape of the text changes along the ruler: a label may have one part or several, and the frame part comes and goes because it is printed only when values[3] is not zero.

The stray frame part comes from dividing by the exact rate. At 29.97 fps, frame 1800 is 60.06 seconds, so after one whole minute there are about 1.8 frames left over and the text is "1m0s1f". Frame 30 still reads "1s", because the remainder there is only 0.03 of a frame. By frame 1020 the remainder has grown past one frame and the label is "34s1f". None of this is wrong as elapsed time, but it is hard to read on a ruler and does not match the timecode an editor would expect for those frames.

Non-drop timecode avoids this by counting at a whole number of frames per second. With 29.97 rounded up to 30, frame 1800 is exactly 60 seconds and becomes "00:01:00:00", and frame 1020 becomes "00:00:34:00". A frame inside a second keeps its remainder: frame 1815 is "00:01:00:15". At a true 30 fps, frame 1830 reads "1m1s" today and would read "00:01:01:00" with the setting on. Integer division and remainder on the long frame count do all of it, so no floating-point residue can leak into the frame field.

I considered simply rounding the rate inside the present calculation. That would change the labels of every ruler already running at 29.97, which is the default FrameRate, and would still leave text of varying shape. Some users may also want the present elapsed-time reading, so the new style has to be a choice. A boolean dependency property that defaults to false fits, because the other settings are registered the same way. It can be set in XAML or bound, and AffectsRender makes the ruler redraw when it is toggled, with no extra callback.

I put the choice at the top of CreateTimeText rather than at the place where labels are drawn. Anything that asks this method for a label then gets the selected style, and its signature stays as it is. With the setting off, the method goes on to the same division by FrameRate as before, so existing output does not move. The formatting itself goes in a separate method beside it, since it shares only the split into hours, minutes and seconds with the compact form.

A few edges need a decision. Frame 0 gives an empty string in the compact style and would give "00:00:00:00" in the new one, which is the proper timecode for it. A rate of zero would make the integer remainder throw, so I hold the whole-number rate at one or above. Each field is padded to at least two digits, so past 99 hours, or above 100 fps, a field simply grows to three digits and is never cut off.

The cost of non-drop counting is that it drifts from wall-clock time at 29.97. Frame 107892 is exactly an hour of real time but reads "00:59:56:12". That is what non-drop timecode means, and the comment on the property should say so, so that nobody takes the label for elapsed time. Drop-frame numbering is a separate convention, and I leave it out. The timecode text is also longer than most compact labels; it probably fits between neighbouring labels at this small font, but that is worth checking on screen.

A test should pin both styles at 29.97: frame 1800 as "1m0s1f" with the setting off and "00:01:00:00" with it on, plus frame 1815 as "00:01:00:15". Frame 0 should be covered in both styles, and one position past an hour, such as frame 108000 reading "01:00:00:00", would confirm the carry into hours. The summary at the top of the file lists which properties cause a redraw, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Draws the time ruler above the timeline: short and long tick marks plus time labels.
- * HorizontalOffset, Zoom and FrameRate all trigger a redraw. On Loaded the ruler finds an ancestor
+ * HorizontalOffset, Zoom, FrameRate and ShowTimecode all trigger a redraw. ShowTimecode switches the
+ * labels from the compact form (1m1s) to hh:mm:ss:ff. On Loaded the ruler finds an ancestor
  * ScrollViewer named TimeBarContainer and redraws whenever it scrolls. Each render first picks a
  * label interval in frames whose labels are at least 120 pixels apart. It then picks a tick
  * interval at least 12 pixels wide that divides the label interval, so every label lands on a
@@ -34,6 +35,9 @@
         public static readonly DependencyProperty FrameRateProperty = DependencyProperty.Register(
             "FrameRate", typeof(double), typeof(TimeTickBar),
             new FrameworkPropertyMetadata(29.97, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ShowTimecodeProperty = DependencyProperty.Register(
+            "ShowTimecode", typeof(bool), typeof(TimeTickBar),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         protected Pen tickPen;
         protected double tickPenWidth = 1.0;
@@ -69,6 +73,15 @@
         {
             set { SetValue(FrameRateProperty, value); }
             get { return (double)GetValue(FrameRateProperty); }
+        }
+        /// <summary>
+        /// Get or set whether labels are non-drop timecode (hh:mm:ss:ff) instead of the compact form.
+        /// At fractional rates such as 29.97 non-drop timecode runs slightly behind real time.
+        /// </summary>
+        public bool ShowTimecode
+        {
+            set { SetValue(ShowTimecodeProperty, value); }
+            get { return (bool)GetValue(ShowTimecodeProperty); }
         }
         private void TickCanvas_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -204,7 +217,11 @@
             // Splits a frame position into hours, minutes, seconds and leftover frames, printing
             // from the first non-zero unit down. The frame part appears only when non-zero. At 30
             // fps, 1830 frames is 61 seconds, which prints "1m1s". Frame 0 has no non-zero unit
-            // and yields an empty string.
+            // and yields an empty string. With ShowTimecode on, none of this applies and the label
+            // is plain timecode.
+            if (ShowTimecode) {
+                return CreateTimecodeText(frames);
+            }
             double start = frames / FrameRate;
             uint totalSeconds = (uint)start;
 
@@ -237,6 +254,21 @@
             return str;
         }
 
+        private string CreateTimecodeText(long frames)
+        {
+            // Counts in the frame rate rounded up to a whole number, the same rate the label
+            // spacing is counted in, so a label on a whole second has no stray frames. At 29.97
+            // fps, frame 1800 is "00:01:00:00" and frame 1815 is "00:01:00:15".
+            long wholeFps = Math.Max(1, (long)Math.Ceiling(FrameRate));
+            long totalSeconds = frames / wholeFps;
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
+                totalSeconds / 3600,
+                (totalSeconds % 3600) / 60,
+                totalSeconds % 60,
+                frames % wholeFps);
+        }
+
         protected virtual void DrawTimeBar(DrawingContext dc)
         {
             // Nothing is drawn for a non-positive rate or zoom, or when either interval search
